The list of normalization forms lives in three separate switch statements: parsing the setting, reporting it back, and swapping forms when inverting. The three must agree on "c", "d", "kc" and "kd", and on which NormalizeType each means, but nothing keeps them in step. Adding or renaming a form means touching all three. The "Invalid name" error is also written out four times. I want each form, its type and its inverse stated once. Accepted values, returned strings, exceptions, messages and events must all stay as they are today.

The class maps a four-valued text setting onto NormalizeType, and it does that mapping in three places. SetValue switches on the string and assigns one of NormalizationC, NormalizationD, NormalizationKC or NormalizationKD. GetValue switches on mType and returns the matching string. Invert switches on the string again and calls SetValue on the new instance with the partner form. Each switch has four near-identical cases, so the pairs are spelled out about a dozen times. A typo in any one of them would make the setting fail to round-trip, and the compiler would not notice.

The "UnicodeNormalize: Invalid name" exception has the same problem on a smaller scale. SetValue, GetValue, GetDescription and GetDefaultValue each build the same message by string concatenation. If one copy changed, the others would drift.

I want the mapping to be data rather than control flow. I'll add three static readonly arrays in a shared order. sFormNames holds "c", "d", "kc", "kd". sForms holds the four NormalizeType values in the same order. sInverseFormNames holds "d", "c", "kd", "kc", the name Invert should give the partner instance. A short doc comment says the three share their order, because that is the one invariant the tables rely on. With the pairs side by side, a mismatch is visible at a glance.

SetValue then becomes a lookup. System.Array.IndexOf on sFormNames finds the position of val. A negative index throws the same ConfigurableSyntaxException with the same arguments as the old default case. Otherwise mType is set from sForms and SourceChanged fires. The order is unchanged: the exception is raised before mType is touched, so a bad value keeps the old form and raises no event, as the doc comment on SetValue promises. For example, SetValue(sType, "kd") finds index 3 and stores NormalizationKD, exactly as the "kd" case did. SetValue(sType, "KC") finds nothing, because string equality in IndexOf is ordinal and case-sensitive like the switch, so it throws as it does today.

A null val is worth checking. The old switch sends null to the default case and throws ConfigurableSyntaxException. IndexOf with null looks for a null element, finds none, returns -1 and throws the same exception. So the behaviour is identical.

GetValue becomes the reverse lookup: IndexOf on sForms with mType, then the entry at that position in sFormNames. I keep the "ERROROROROROROR!" fallback for a negative index. mType is only ever assigned from sForms, so that branch should be unreachable, but the old default case returned that text and I won't change what an out-of-range enum produces. With mType set to NormalizationKC, the lookup gives index 2 and returns "kc", as before.

Invert currently calls GetValue and switches on the resulting string. I'll look up the index of mType directly and pass sInverseFormNames at that index to inv.SetValue. I deliberately go through SetValue rather than assigning inv.mType, because the old code called SetValue on the new instance. That raises InputChanged on it, after inv.Source has already raised it once. Anyone who subscribes to the inverse between creation and configuration, or a test counting events, should see the same sequence. A negative index skips the call, just as an unmatched string fell through the old switch without configuring anything. Take a source instance set to "kc": the old path calls inv.SetValue(sType, "kd"), and the new path finds index 2 and calls inv.SetValue(sType, "kd"). The comment above Invert, which gives "kc" to "kd" as its example, stays true.

I considered storing the inverse as a NormalizeType array, or as an index permutation such as 1, 0, 3, 2. Both would work, but SetValue takes a string. A permutation would add another level of indirection that a reader has to decode. Keeping the inverse as names puts it right beside sFormNames, and the swap is obvious. I also considered a Hashtable from names to types, in keeping with the System.Collections usage already here. Four entries don't justify it, and a Hashtable would need a second one for the reverse direction, which brings back the duplication I'm removing.

For the repeated exception, I'll add a private static InvalidName(string name) that returns the System.Exception with the unchanged message. Each of the four sites becomes throw InvalidName(name). It returns the exception instead of throwing it so the call sites keep an explicit throw statement. GetValue, GetDescription and GetDefaultValue end by throwing after their switch, and a method that only throws wouldn't satisfy the compiler's definite-return analysis there. The stack trace is captured at the throw, so it still points into the accessor that rejected the name. The helper goes next to SourceChanged with the other private members.

There is a C# detail in GetValue and SetValue. The new local index is declared directly inside a case section. That is legal, and each switch has only one such declaration, so there is no name clash. System.Array.IndexOf works for both arrays. On a framework with generics the typed overload is chosen. Without them, the object overload boxes the enum, and boxed-enum equality compares the underlying values, so the result is the same either way.

The static arrays are initialized before any instance constructor runs. The constructor calls SetValue with the default "c" before mFactory is assigned, and that still works: the lookup needs only the static tables, not the factory. GetDefaultValue keeps its literal "c". Tying it to sFormNames[0] would make the default depend on table order, which is a new coupling this change doesn't need. I'm leaving GetDescription's prose alone too, since it is user-facing text. GetAvailableValues, Data and Source don't touch the form mapping and stay as they are.

Nothing visible to other code changes. The public method signatures, accepted values, returned strings, exception types and messages all stay the same. The factory still constructs the class with a single factory argument and tests it by type, and neither depends on anything moved here. Saved configurations holding "c", "d", "kc" or "kd" still load, because the strings are identical.

A test should pin down the round trip: for each of the four names, SetValue followed by GetValue returns the same name. Invert on each gives the partner form, and inverting twice returns the original. A bad value such as "KC", "e" or null should throw ConfigurableSyntaxException, leave GetValue unchanged and raise no InputChanged. A valid SetValue should raise exactly one event. Any name other than "allow-unassigned" should throw from all four accessors with the message text unchanged.

@@ -13,6 +13,14 @@
 class UnicodeNormalize : IInput, IOutput, IConfigurable, ICreated, IDependant, IInvertible
 {
     const string sType = "allow-unassigned" ;
+
+    /// <summary>
+    /// The form names the setting accepts, the NormalizeType each one selects, and the name of
+    /// the form Invert swaps it with.  The three tables share their order.
+    /// </summary>
+    static readonly string[] sFormNames = { "c", "d", "kc", "kd" } ;
+    static readonly NormalizeType[] sForms = { NormalizeType.NormalizationC, NormalizeType.NormalizationD, NormalizeType.NormalizationKC, NormalizeType.NormalizationKD } ;
+    static readonly string[] sInverseFormNames = { "d", "c", "kd", "kc" } ;
 
     IInput mSource ;
     /// <summary>
@@ -58,23 +66,10 @@
 	UnicodeNormalize inv = (UnicodeNormalize) mFactory.Create() ;
 	inv.Source = Source ;
 
-	switch (GetValue(sType))
+	int index = System.Array.IndexOf(sForms, mType) ;
+	if (index >= 0)
 	{
-        case "c":
-	    inv.SetValue(sType, "d") ;
-	    break ;
-
-        case "d":
-	    inv.SetValue(sType, "c") ;
-	    break ;
-
-        case "kc":
-	    inv.SetValue(sType, "kd") ;
-	    break ;
-
-        case "kd":
-	    inv.SetValue(sType, "kc") ;
-	    break ;
+	    inv.SetValue(sType, sInverseFormNames[index]) ;
 	}
 
 	return inv ;
@@ -129,33 +124,18 @@
 	switch (name)
 	{
 	case sType:
-	    switch (val)
+	    int index = System.Array.IndexOf(sFormNames, val) ;
+	    if (index < 0)
 	    {
-	    case "c":
-		mType = NormalizeType.NormalizationC ;
-		break ;
-
-	    case "d":
-		mType = NormalizeType.NormalizationD ;
-		break ;
-
-	    case "kc":
-		mType = NormalizeType.NormalizationKC ;
-		break ;
-
-	    case "kd":
-		mType = NormalizeType.NormalizationKD ;
-		break ;
-
-	    default:
 		throw new EncodeOMatic.ConfigurableSyntaxException(name, val, GetDescription(name)) ;
 	    }
 
+	    mType = sForms[index] ;
 	    SourceChanged(this, null) ;
 	    break ;
 
 	default:
-	    throw new System.Exception("UnicodeNormalize: Invalid name \"" + name + "\".") ;
+	    throw InvalidName(name) ;
 	}
     }
 
@@ -164,26 +144,11 @@
 	switch (name)
 	{
 	case sType:
-	    switch (mType)
-	    {
-	    case NormalizeType.NormalizationC:
-		return "c" ;
-
-	    case NormalizeType.NormalizationD:
-		return "d" ;
-
-	    case NormalizeType.NormalizationKC:
-		return "kc" ;
-
-	    case NormalizeType.NormalizationKD:
-		return "kd" ;
-
-	    default:
-		return "ERROROROROROROR!" ;
-	    }
+	    int index = System.Array.IndexOf(sForms, mType) ;
+	    return index < 0 ? "ERROROROROROROR!" : sFormNames[index] ;
 	}
 
-	throw new System.Exception("UnicodeNormalize: Invalid name \"" + name + "\".") ;
+	throw InvalidName(name) ;
     }
 
     public string GetDescription(string name)
@@ -194,7 +159,7 @@
 	    return "The type of Unicode Normalization to perform.  Valid values are \"c\" to indicate canonical precomposed normalization, \"d\" to indicate canonical decomposed normalization, \"kc\" to indicate canonical precomposed compatibility normalization, and \"kd\" to indicate canonical decomposed compatibility normalization." ;
 	}
 
-	throw new System.Exception("UnicodeNormalize: Invalid name \"" + name + "\".") ;
+	throw InvalidName(name) ;
 
     }
     public string GetDefaultValue(string name)
@@ -205,7 +170,7 @@
 	    return "c" ;
 	}
 
-	throw new System.Exception("UnicodeNormalize: Invalid name \"" + name + "\".") ;
+	throw InvalidName(name) ;
 
     }
     public IList GetAvailableValues()
@@ -215,6 +180,14 @@
 	return list ;
     }
 
+    /// <summary>
+    /// The exception every accessor throws for a setting name other than sType.
+    /// </summary>
+    private static System.Exception InvalidName(string name)
+    {
+	return new System.Exception("UnicodeNormalize: Invalid name \"" + name + "\".") ;
+    }
+
     private void SourceChanged(object o, System.EventArgs e)
     {
 	if (InputChanged != null)
